The parameters page lists its eighteen control-to-property pairs twice: once when the form is filled after `clsParametro.Carregar`, and again when it is read back before `Inserir`. The two lists are in different orders, and the property names mix styles. That makes it easy to add or rename a parameter in one direction only. If that happens, the value shows on screen but is saved from a fresh object that never received it, or it is saved but never shown. Each pairing should be written once and used for both loading and saving, with screen behaviour and saved values unchanged.

Today, on the first request, `Page_Load` calls `cls.Carregar()` and then runs eighteen assignments from `clsParametro` properties into controls. When the user confirms, `DescarregarControles` runs eighteen assignments the other way, from the controls into a brand-new `clsParametro`, which `Inserir` then stores. The header comment already admits the weakness: the mapping appears twice, so adding a parameter means changing both places.

The two lists are not even in the same order. Loading goes production FTP, then the test path, then the contingency user and password, then the contingency path, then the test user and password. Saving goes production, contingency, test. Matching one list against the other by eye is therefore tedious.

The property names make it worse. `Caminho_Ftp_Contingencia` and `Senha_Usuario_VSS_Teste` sit next to `CaminhoFtpTeste` and `UsuarioVSSTeste`, so nothing about a name says which control it belongs to.

The cost of getting it wrong is silent. Suppose a maintainer adds a parameter to the loading block but forgets `DescarregarControles`. The page still shows the stored value. But `btnConfirmar_Click` builds a fresh `clsParametro`, so the new property keeps its default, and `Inserir` writes that default over the stored value. The reverse mistake is just as quiet: the value is saved but the control is never filled, so the next save sends back whatever the empty control holds.

I want each parameter described exactly once. The entry should say which control it uses, how to read the property and how to write it. Both directions then walk that one description. I will use a private array of small entries, each holding the control, a reader delegate and a writer delegate. Anonymous methods build the entries, so every property name appears twice on adjacent lines of the same entry and nowhere else.

I considered two other approaches the code suggests. The first is to keep two blocks and just sort them into the same order. That makes them easier to compare but still leaves two places to change, which is the actual problem. The second is reflection: derive the property name from the control ID. The mixed naming rules that out. `txtCaminhoFtpContingencia` would have to find `Caminho_Ftp_Contingencia`, and `txtCaminhaFtpProducao` matches `CaminhaFtpProducao` only by sharing the same spelling slip. Explicit delegates keep the compiler checking every property name, which reflection would give up.

The other wrinkle is the control type. `txtCaminhaFtpProducao` is a plain `TextBox` read through `Text`, while the other seventeen are `EditBox` controls read through `Value`. I will put that difference in two helpers, `ObterValorControle` and `DefinirValorControle`. Each tries a `TextBox` cast first and otherwise uses the `EditBox`. The table entries take the control as `object`, so I do not have to assume anything about the `EditBox` base class. The cast to `EditBox` is the same type the field already declares.

The delegates traffic in `string`. `CaminhaFtpProducao` is assigned to and from `TextBox.Text`, so it is certainly a string. The `EditBox` properties are assigned to and from `Value` in both directions, so `Value` and those properties are probably strings as well; that still has to be checked when compiling.

The table lists entries in the order the fields are declared, which is probably the order they appear on screen: production, test, contingency, then VSS development, test and production. This differs slightly from the old loading order in the FTP test and contingency entries. That only matters if a getter throws part-way. The existing comment says a failure leaves the remaining controls empty, and which ones those are could differ for an exception in the middle. The properties are probably plain fields behind accessors, so I accept that. I keep the `try`/`catch` around the loop so any exception still lands in `litEdita`.

The table is built by a method, `MontarMapeamentos`, called once per load and once per save, not kept in a field. The controls are only guaranteed to exist once the page has been initialised, and building the array on demand avoids holding control references across requests. Eighteen small objects per request are trivial.

On the saving side, `DescarregarControles` keeps its name and signature. `btnConfirmar_Click` still calls it before the `try`, so only `Inserir` failures reach `litEdita`, and that comment stays true. The success message, the early `return` on error and the cancel redirect do not change. Nothing outside the class sees the new types; callers only reach the page by its URL, which is unchanged.

Some comments become false and must be mended. The header comment about the mapping appearing twice now has to say it is declared once. The `Page_Load` comment telling the reader to pair names by hand with `DescarregarControles` goes. The summary of `DescarregarControles` calling itself the reverse of the `Page_Load` assignments needs rewording. The note on `txtCaminhaFtpProducao` should say the helpers are what use `Text` for it.

Here are two examples. First, a user types "/dados/teste" into `txtCaminhoFtpTeste` and confirms. Today the old line sets `cls.CaminhoFtpTeste` to "/dados/teste". With the table, the entry for that control calls `ObterValorControle`, which fails the `TextBox` cast and returns `EditBox.Value`. The writer delegate then sets `cls.CaminhoFtpTeste` to "/dados/teste", so the result is identical. Second, if `Carregar` leaves `CaminhaFtpProducao` as "/prod", today `txtCaminhaFtpProducao.Text` becomes "/prod". The new loop calls the reader, gets "/prod", and `DefinirValorControle` takes the `TextBox` branch and assigns `Text`, with the same result.

A test should load a `clsParametro` with a distinct value in each of the eighteen properties and run the fill step. It should check that every control shows its own value, then run `DescarregarControles` into a fresh object and check that every property round-trips unchanged. Distinct values per property will catch any swapped pair, including the contingency and test entries whose order shifts. The test should also cover the one `TextBox` entry specifically, since it takes the other branch of both helpers.

@@ -3,8 +3,9 @@
  * contingency, and VSS path, user and password for development, test and production. On the first
  * request, Page_Load calls clsParametro.Carregar and copies each property into its control. On
  * confirm, a new clsParametro is filled from the controls by DescarregarControles and saved with
- * Inserir under the logged-in user's code. The control-to-property mapping appears twice, once in
- * each direction, so adding a parameter means changing both places.
+ * Inserir under the logged-in user's code. The control-to-property mapping is declared once, in
+ * MontarMapeamentos, and both directions walk that table, so adding a parameter means adding a
+ * single entry there.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 		protected System.Web.UI.HtmlControls.HtmlTable pnlPesquisa;
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
-		/// The only plain TextBox among the inputs, so it is read and written through Text, while
-		/// the EditBox controls use Value.
+		/// The only plain TextBox among the inputs, so ObterValorControle and DefinirValorControle
+		/// read and write it through Text, while the EditBox controls use Value.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtCaminhaFtpProducao;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -70,6 +71,27 @@
 		protected System.Web.UI.WebControls.ImageButton btnCancelar;
 		protected System.Web.UI.HtmlControls.HtmlTable pnlGrid;
 
+		private delegate string LerParametro(lormero.Negocio.clsParametro cls);
+		private delegate void GravarParametro(lormero.Negocio.clsParametro cls, string valor);
+
+		/// <summary>
+		/// Pairs one input control with the clsParametro property it shows, so loading and saving
+		/// use exactly the same pairing.
+		/// </summary>
+		private class MapeamentoParametro
+		{
+			public object Controle;
+			public LerParametro Ler;
+			public GravarParametro Gravar;
+
+			public MapeamentoParametro(object controle, LerParametro ler, GravarParametro gravar)
+			{
+				this.Controle = controle;
+				this.Ler = ler;
+				this.Gravar = gravar;
+			}
+		}
+
 		/// <summary>
 		/// Controls are filled only when the page is not a postback, so the values a user types
 		/// survive the postback that saves them.
@@ -87,28 +109,12 @@
                     // whatever it loaded.
                     cls.Carregar();
 
-                    // Property names mix styles (for example Caminho_Ftp_Contingencia and
-                    // Senha_Usuario_VSS_Teste), so each one must be matched by hand with the same
-                    // pairing used in DescarregarControles.
-                    this.txtCaminhaFtpProducao.Text = cls.CaminhaFtpProducao;
-                    this.txtUsuarioFtpProducao.Value = cls.UsuarioFtpProducao;
-                    this.txtSenhaUsuarioFtpProducao.Value = cls.SenhaUsuarioFtpProducao;
-                    this.txtCaminhoFtpTeste.Value = cls.CaminhoFtpTeste;
-                    this.txtUsuarioFtpContingencia.Value = cls.UsuarioFtpContingencia;
-                    this.txtSenhaUsuarioFtpContingencia.Value = cls.SenhaUsuarioFtpContingencia;
-                    this.txtCaminhoFtpContingencia.Value = cls.Caminho_Ftp_Contingencia;
-                    this.txtUsuarioFtpTeste.Value = cls.UsuarioFtpTeste;
-                    this.txtSenhaUsuarioFtpTeste.Value = cls.SenhaUsuarioFtpTeste;
-                    this.txtCaminhoVssDesenvolvimento.Value = cls.CaminhoVssDesenvolvimento;
-                    this.txtUsuarioVssDesenvolvimento.Value = cls.UsuarioVssDesenvolvimento;
-                    this.txtSenhaUsuarioVssDesenvolvimento.Value = cls.SenhaUsuarioVssDesenvolvimento;
-                    this.txtCaminhoVSSTeste.Value = cls.CaminhoVSSTeste;
-                    this.txtUsuarioVSSTeste.Value = cls.UsuarioVSSTeste;
-                    this.txtSenhaUsuarioVSSTeste.Value = cls.Senha_Usuario_VSS_Teste;
-                    this.txtCaminhoVssProducao.Value = cls.Caminho_Vss_Producao;
-                    this.txtUsuarioVssProducao.Value = cls.Usuario_Vss_Producao;
-                    this.txtSenhaUsuarioVssProducao.Value = cls.Senha_Usuario_Vss_Producao;
-                    
+                    // Each control is filled through the same table that DescarregarControles
+                    // reads back, so every parameter is paired with its control in one place.
+                    foreach (MapeamentoParametro mapeamento in this.MontarMapeamentos())
+                    {
+                        this.DefinirValorControle(mapeamento.Controle, mapeamento.Ler(cls));
+                    }
 
 				}
 				catch (Exception ex)
@@ -159,30 +165,108 @@
 		}
 
 		/// <summary>
-		/// Copies every input back onto the clsParametro properties, the reverse of the assignments
-		/// in Page_Load.
+		/// Copies every input back onto the clsParametro properties, using the same table that
+		/// Page_Load fills the controls from.
 		/// </summary>
 		private void DescarregarControles(lormero.Negocio.clsParametro cls)
 		{
-
-            cls.CaminhaFtpProducao = this.txtCaminhaFtpProducao.Text;
-            cls.UsuarioFtpProducao = this.txtUsuarioFtpProducao.Value;
-            cls.SenhaUsuarioFtpProducao = this.txtSenhaUsuarioFtpProducao.Value;
-            cls.Caminho_Ftp_Contingencia = this.txtCaminhoFtpContingencia.Value;
-            cls.UsuarioFtpContingencia = this.txtUsuarioFtpContingencia.Value;
-            cls.SenhaUsuarioFtpContingencia = this.txtSenhaUsuarioFtpContingencia.Value;
-            cls.CaminhoFtpTeste = this.txtCaminhoFtpTeste.Value;
-            cls.UsuarioFtpTeste = this.txtUsuarioFtpTeste.Value;
-            cls.SenhaUsuarioFtpTeste = this.txtSenhaUsuarioFtpTeste.Value;
-            cls.CaminhoVssDesenvolvimento = this.txtCaminhoVssDesenvolvimento.Value;
-            cls.UsuarioVssDesenvolvimento = this.txtUsuarioVssDesenvolvimento.Value;
-            cls.SenhaUsuarioVssDesenvolvimento = this.txtSenhaUsuarioVssDesenvolvimento.Value;
-            cls.CaminhoVSSTeste = this.txtCaminhoVSSTeste.Value;
-            cls.UsuarioVSSTeste = this.txtUsuarioVSSTeste.Value;
-            cls.Senha_Usuario_VSS_Teste = this.txtSenhaUsuarioVSSTeste.Value;
-            cls.Caminho_Vss_Producao = this.txtCaminhoVssProducao.Value;
-            cls.Usuario_Vss_Producao = this.txtUsuarioVssProducao.Value;
-            cls.Senha_Usuario_Vss_Producao = this.txtSenhaUsuarioVssProducao.Value;
+			foreach (MapeamentoParametro mapeamento in this.MontarMapeamentos())
+			{
+				mapeamento.Gravar(cls, this.ObterValorControle(mapeamento.Controle));
+			}
+		}
+
+		/// <summary>
+		/// The single list of control-to-property pairs, in the order the controls are declared.
+		/// Property names mix styles (for example Caminho_Ftp_Contingencia and
+		/// Senha_Usuario_VSS_Teste), so each entry names its property for both directions at once.
+		/// </summary>
+		private MapeamentoParametro[] MontarMapeamentos()
+		{
+			return new MapeamentoParametro[]
+			{
+				new MapeamentoParametro(this.txtCaminhaFtpProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.CaminhaFtpProducao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.CaminhaFtpProducao = valor; }),
+				new MapeamentoParametro(this.txtUsuarioFtpProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.UsuarioFtpProducao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.UsuarioFtpProducao = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioFtpProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.SenhaUsuarioFtpProducao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.SenhaUsuarioFtpProducao = valor; }),
+				new MapeamentoParametro(this.txtCaminhoFtpTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.CaminhoFtpTeste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.CaminhoFtpTeste = valor; }),
+				new MapeamentoParametro(this.txtUsuarioFtpTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.UsuarioFtpTeste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.UsuarioFtpTeste = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioFtpTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.SenhaUsuarioFtpTeste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.SenhaUsuarioFtpTeste = valor; }),
+				new MapeamentoParametro(this.txtCaminhoFtpContingencia,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.Caminho_Ftp_Contingencia; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.Caminho_Ftp_Contingencia = valor; }),
+				new MapeamentoParametro(this.txtUsuarioFtpContingencia,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.UsuarioFtpContingencia; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.UsuarioFtpContingencia = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioFtpContingencia,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.SenhaUsuarioFtpContingencia; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.SenhaUsuarioFtpContingencia = valor; }),
+				new MapeamentoParametro(this.txtCaminhoVssDesenvolvimento,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.CaminhoVssDesenvolvimento; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.CaminhoVssDesenvolvimento = valor; }),
+				new MapeamentoParametro(this.txtUsuarioVssDesenvolvimento,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.UsuarioVssDesenvolvimento; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.UsuarioVssDesenvolvimento = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioVssDesenvolvimento,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.SenhaUsuarioVssDesenvolvimento; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.SenhaUsuarioVssDesenvolvimento = valor; }),
+				new MapeamentoParametro(this.txtCaminhoVSSTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.CaminhoVSSTeste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.CaminhoVSSTeste = valor; }),
+				new MapeamentoParametro(this.txtUsuarioVSSTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.UsuarioVSSTeste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.UsuarioVSSTeste = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioVSSTeste,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.Senha_Usuario_VSS_Teste; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.Senha_Usuario_VSS_Teste = valor; }),
+				new MapeamentoParametro(this.txtCaminhoVssProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.Caminho_Vss_Producao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.Caminho_Vss_Producao = valor; }),
+				new MapeamentoParametro(this.txtUsuarioVssProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.Usuario_Vss_Producao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.Usuario_Vss_Producao = valor; }),
+				new MapeamentoParametro(this.txtSenhaUsuarioVssProducao,
+					delegate(lormero.Negocio.clsParametro cls) { return cls.Senha_Usuario_Vss_Producao; },
+					delegate(lormero.Negocio.clsParametro cls, string valor) { cls.Senha_Usuario_Vss_Producao = valor; })
+			};
+		}
+
+		/// <summary>
+		/// Reads an input through Text for the plain TextBox and through Value for an EditBox.
+		/// </summary>
+		private string ObterValorControle(object controle)
+		{
+			System.Web.UI.WebControls.TextBox texto = controle as System.Web.UI.WebControls.TextBox;
+			if(texto != null)
+			{
+				return texto.Text;
+			}
+			return ((lormero.Web.Controls.UI.EditBox)controle).Value;
+		}
+
+		/// <summary>
+		/// Writes an input through Text for the plain TextBox and through Value for an EditBox.
+		/// </summary>
+		private void DefinirValorControle(object controle, string valor)
+		{
+			System.Web.UI.WebControls.TextBox texto = controle as System.Web.UI.WebControls.TextBox;
+			if(texto != null)
+			{
+				texto.Text = valor;
+				return;
+			}
+			((lormero.Web.Controls.UI.EditBox)controle).Value = valor;
 		}
 
 
